The tests promise that a closed dialog stops handling host events, but two gaps weaken that promise. If closing one dialog throws during cleanup, the remaining dialogs are never closed and stay subscribed for later tests. The exit test's check also passes even if the late event never fires. Every dialog should be closed, and the exit test should really prove its claim.

Each dialog subscribes to the host's static events in its constructor and unsubscribes when disposed. The test class's Dispose first removes its own Record handler. It then walks `forms` and calls `f.Close()` on every form that is not yet disposed. Close is a plain call inside the loop, so the first form whose Close throws ends the loop. Any later forms in the list are never closed, stay subscribed, and probably go on handling config events raised by the next tests. Parallelization is disabled precisely because these events are shared, so a leaked subscriber is the kind of cross-test interference the harness is meant to prevent. A test that opens two dialogs and has trouble closing the first would leave the second behind.

I want Dispose to try every form regardless and still surface the failure. The file already imports `ExceptionDispatchInfo` for `Raise`, so I capture the first exception from a Close, keep going, and rethrow it with its original stack once the loop ends. Swallowing the exception would hide a real teardown fault. Rethrowing at once is what happens today. Capturing the exception and rethrowing it after the loop keeps the reported error the same and fixes the leak. Forms already disposed by btnExit are still skipped.

The second gap is in `Exit_StopsTheMonitorAndHostEventsNoLongerReachTheDialog`. It raises a ShortMessage event titled "late" and asserts only that the status bar is not "late==>event". That assertion passes vacuously if the event is never delivered to anyone. It also accepts any other text the dialog might still write in response. The test's own Record handler is subscribed throughout, so I can assert that `events` contains "ShortMessage late". This proves the event really went out, assuming RaiseConfig goes through doConfigEvent as the other error reports probably do. I also capture the status bar text before raising and assert it is identical afterwards, which is what the comment already claims ("leaves the status bar unchanged"). I keep the existing NotEqual check as well, so nothing is loosened.

Consider the exit test with a dialog that wrongly stays subscribed. Today the status bar becomes "late==>event" and the test fails, which is correct. But suppose RaiseConfig were silently a no-op. Today that passes, because the bar still holds whatever Load or the exit left. With the new lines, `events` lacks "ShortMessage late" and the test fails. Suppose instead the dialog reformatted its text as something other than "title==>message". Today that passes. With the new lines, the before/after comparison catches it.

For Dispose, take two forms where the first's Close throws InvalidOperationException. Today the second form is left open and subscribed, and the exception surfaces. Afterwards the second form is closed too, and the same InvalidOperationException surfaces with its original stack. When no Close throws, behaviour is unchanged.

@@ -56,11 +56,24 @@
         public void Dispose()
         {
             EventCenter.doConfigEvent -= Record;
+            // A form that fails to close must not stop the rest: each open form is still
+            // subscribed to the host's events and would handle the next test's reports. The first
+            // failure is rethrown, with its own stack, once every form has been tried.
+            ExceptionDispatchInfo failure = null;
             foreach (frmRemote_8K_88 f in forms)
             {
                 // Forms that btnExit already closed are skipped.
-                if (!f.IsDisposed) f.Close();
+                if (f.IsDisposed) continue;
+                try
+                {
+                    f.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            if (failure != null) failure.Throw();
         }
 
         void Record(int grade, string title, string message)
@@ -303,10 +316,15 @@
             // Exit is clicked from inside the monitor's pass, while its loop is still running.
             Activate(() => Click("btnExit"));
             Assert.False((bool)typeof(frmRemote_8K_88).GetField("runFlag", Private).GetValue(form));
+            string before = Find<StatusBar>("statusBar").Text;
             EventCenter.RaiseConfig(EventCenter.RaiseMessageType.ShortMessage, "late", "event");
+            // The test's own handler proves the late event was really raised, so the checks below
+            // cannot pass merely because nothing was delivered.
+            Assert.Contains("ShortMessage late", events);
             // After exit the dialog no longer handles host events, so a late event leaves the
             // status bar unchanged.
             Assert.NotEqual("late==>event", Find<StatusBar>("statusBar").Text);
+            Assert.Equal(before, Find<StatusBar>("statusBar").Text);
         }
 
         [Fact]
